The mail link that the desktop share opens is not well formed for all input. Line breaks in the body only arrive as RFC 6068 wants when the text already uses CRLF; text with bare LF or CR goes out as it is, although the comment there promises otherwise. If the receiver holds several addresses, the commas between them are escaped, so the mail program is given one unusable address. Every line break should reach the link as CRLF, and addresses separated by commas or semicolons should each arrive as their own recipient. A single plain address must give the same link as today.

The link is put together in one expression: the receiver goes through Uri.EscapeDataString and gets its '@' back, and subject and body are escaped as they come. The comment above it says that line breaks become %0D%0A as RFC 6068 asks. That is only true if the caller already supplies CRLF. EscapeDataString encodes the characters it is given and normalises nothing, so a bare LF turns into %0A and a bare CR into %0D.

Take the body "Serial 12\nOK". Today it ends up in the link as Serial%2012%0AOK, where the RFC wants Serial%2012%0D%0AOK. Whether the break survives then depends on how tolerant the mail program is. Callers probably build their bodies with "\n" literals or Environment.NewLine, and the latter is a bare LF everywhere but on Windows, so this is an ordinary case and not an exotic one.

The receiver has a related problem. In a mailto: link the comma between addresses is a delimiter and has to stay literal, while %2C means a comma inside an address. For "first@lab, second@lab" the present expression gives first@lab%2C%20second@lab, which is a single odd address. With the new lines it becomes first@lab,second@lab. I have not checked whether any page passes more than one address today, but the parameter is a plain string and nothing here says that it may not, so the documentation of the method should state what is accepted.

For the body I first fold CRLF into LF, then CR into LF, and finally expand each LF to CRLF. The order matters: replacing LF directly would turn an existing CRLF into CR CR LF. A body that already uses CRLF comes out exactly as it does now. The framework's ReplaceLineEndings would be shorter, but it also rewrites form feeds and the Unicode separators, which nobody needs here, so I prefer the three explicit replacements. The subject stays as it is, since it is a single header line and CRLF has no place in it.

For the receiver, the tempting fix is to put the comma back after escaping, the way the '@' is put back. That would keep the encoded space after the comma, would ignore semicolons, which many people type out of habit, and would expose a comma that belongs to a quoted local part. Splitting first and escaping each address alone avoids all of that. A plain Split would still cut "Doe, J"@lab in two, an address that is encoded correctly today, so I walk through the string and only split outside double quotes. A backslash-escaped quote inside a quoted part is not recognised; I accept that limit for such a rare form.

Some edges follow from this. An empty receiver yields no address, and the link starts with mailto:?subject= just as it does now. Empty pieces, for instance after a trailing comma, are dropped. Spaces around an address are trimmed, where today they would be encoded as %20; that is a small visible difference, but an encoded space was never useful there. If a quote is never closed, everything from that address on stays in one piece. A null receiver or body fails today and still fails, though with a different exception type.

The link building grows past what reads well in the middle of the dialog and file handling, so I move it into a private static helper, with the splitting in a second one. The comment about line breaks moves with it and becomes true. The public signatures stay the same, and the desktop program, which registers the service through its parameterless constructor, is not affected. The warning for a mail program that does not open still names the receiver as it was passed.

A test should pin down the string handed to the launcher: bodies with LF, CR, CRLF and a mix of them, each break giving exactly one %0D%0A; one plain address unchanged; two addresses with a comma and with a semicolon; a quoted comma kept as %2C; and an empty receiver. Since the helpers are private, such a test would have to go through ShareEMail with a stand-in launcher, or the link builder would need to be made internal. Which of the two suits the test setup still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// A cancelled save dialog shares nothing, and the mail program is not opened.
+        /// The receiver may hold several addresses, separated by commas or semicolons.
         /// </summary>
         public Task ShareEMail(string subject, string body, string receiver, string attachmentFileName, byte[] attachmentContent)
             => Dispatcher.UIThread.InvokeAsync(async () =>
@@ -62,13 +65,48 @@
             }
             LogService.Instance.Info(LogSource, $"'{attachmentFileName}' saved as '{file.Name}' to attach to the e-mail.");
 
-            // Line breaks become %0D%0A as RFC 6068 asks; the address keeps its '@'.
-            string mailto = $"mailto:{Uri.EscapeDataString(receiver).Replace("%40", "@")}"
-                + $"?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+            string mailto = BuildMailtoLink(receiver, subject, body);
             if (!await UriLauncherService.Shared.OpenAsync(mailto))
             {
                 LogService.Instance.Warning(LogSource, $"The mail program could not be opened for '{receiver}'.");
             }
         });
+
+        /// <summary>
+        /// Builds the mailto: link as RFC 6068 asks: plain commas separate the addresses, and every
+        /// line break of the body becomes %0D%0A, whichever line ending the text came with.
+        /// </summary>
+        private static string BuildMailtoLink(string receiver, string subject, string body)
+        {
+            // Each address is escaped alone and keeps its '@'; an escaped comma would join them into one.
+            string to = string.Join(",", SplitReceivers(receiver)
+                .Select(address => Uri.EscapeDataString(address).Replace("%40", "@")));
+            string mailBody = body.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            return $"mailto:{to}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(mailBody)}";
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons, but not inside double quotes: a quoted local part may
+        /// hold both. Empty entries are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitReceivers(string receivers)
+        {
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= receivers.Length; i++)
+            {
+                if (i < receivers.Length)
+                {
+                    if (receivers[i] == '"') quoted = !quoted;
+                    if (quoted || receivers[i] is not (',' or ';')) continue;
+                }
+
+                string address = receivers[start..i].Trim();
+                start = i + 1;
+                if (address.Length > 0) yield return address;
+            }
+        }
     }
 }
